A book title given to the test EPUB writer goes into the package metadata and the NCX exactly as typed. An ordinary title such as "Salt & Pepper" or "a < b" therefore produces two files that no XML parser accepts, and a test using it fails for a reason unrelated to what it checks. A plain-text title should give a readable book whose title reads back as typed. Titles that are already well-formed XML, such as "Salt &amp; Pepper", must come out exactly as they do now. Chapter bodies stay unescaped, and the documentation should state the title rule.

The title is concatenated straight into two XML documents: between the dc:title tags of content.opf and between the text tags of docTitle in toc.ncx. Nothing converts it on the way. The comment in the chapter loop admits this, saying that body and title are inserted with no escaping and that the caller must pass well-formed XHTML. That is reasonable for a body, which is markup by definition. A book title is a plain string in most people's minds, and the parameter's type gives no hint that an ampersand is special.

Take the title Salt & Pepper. Today content.opf holds a dc:title element with a bare ampersand followed by a space, which is not a legal reference, so the whole package document is malformed, and toc.ncx breaks the same way. Write still returns the path as if all were well. The failure then surfaces wherever the book is opened, probably in the reader under test, and points away from the real cause. With the new lines both documents hold Salt &amp; Pepper, which parses back to the title that was typed.

The obvious cure is to escape every title unconditionally, but that breaks the contract the comment states. A caller who follows it passes Salt &amp; Pepper and gets a correct book now; blind escaping would turn that into Salt &amp;amp; Pepper, and the title would read back with a stray entity in it. So I first ask whether the title already works as XML content. If it does, it goes in character for character. Only a title that would have ruined both documents is treated as plain text and escaped.

To decide that, I let XmlReader read the title wrapped in a throwaway element and take an XmlException as the answer no. I prefer this to recognising references by hand with a scan or a pattern, because a hand-made rule has to know about named entities, numeric references, CDATA sections and nested tags, and any form it forgets changes output that is fine today. The parser knows them all. The exception costs little in a helper that writes one small file, and the catch is limited to XmlException so nothing else is swallowed.

Some edges follow from that rule. A title like 1 > 0 is legal content and stays untouched, while ]]> is not allowed in text, which is why the escaping also covers the greater-than sign. The ampersand has to be replaced first, otherwise the entities made for the angle brackets would be escaped again. A null title currently concatenates as nothing; the check sees an empty element, returns the null unchanged, and the result is the same empty title. Characters that XML forbids outright, such as a NUL, still give a malformed file, since escaping these three signs cannot help them.

One case is ambiguous by nature: a title mixing both styles, such as Salt &amp; Pepper & Lemon. It is malformed today, so no working caller depends on it. It fails the check as a whole, is taken as plain text, and reads back literally with its &amp; visible. The same holds for Salt&nbsp;Pepper, because neither document declares that entity. I think one rule for the whole string is easier to explain than repairing parts of it, and I put the rule in the summary and correct the loop comment, which should now speak only of the body.

The converted title is computed once and used in both documents, so they cannot disagree. A test should write a book titled Salt & Pepper, load content.opf and toc.ncx with an XML parser, and compare both titles with the input. It should do the same for a < b, and check that Salt &amp; Pepper reads back as Salt & Pepper rather than with a doubled entity.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 
 namespace BriviVik.Tests
 {
@@ -14,6 +15,8 @@
     /// Writes a small EPUB 2 file: mimetype, META-INF/container.xml, OEBPS/content.opf,
     /// OEBPS/toc.ncx, OEBPS/style.css and one OEBPS/chN.xhtml per body (ids ch1.., NCX titles
     /// "Chapter N"). A body is the inner XHTML of the chapter's body element.
+    /// The book title may be plain text or well-formed XML content. Content that is already
+    /// well-formed is written as it is; any other title is taken as plain text and escaped.
     /// </summary>
     public static class TestEpub
     {
@@ -34,23 +37,54 @@
                 // the manifest, spine and navMap stay empty.
                 for (int i = 1; i <= bodies.Length; i++)
                 {
-                    // The body and title are inserted as they are, with no escaping, so the caller
-                    // must pass well-formed XHTML.
+                    // The body is inserted as it is, with no escaping, so the caller must pass
+                    // well-formed XHTML.
                     Add(zip, "OEBPS/ch" + i + ".xhtml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>Chapter " + i
                         + "</title><link rel=\"stylesheet\" type=\"text/css\" href=\"style.css\"/></head><body>" + bodies[i - 1] + "</body></html>");
                     manifest.Append("<item id=\"ch" + i + "\" href=\"ch" + i + ".xhtml\" media-type=\"application/xhtml+xml\"/>");
                     spine.Append("<itemref idref=\"ch" + i + "\"/>");
                     nav.Append("<navPoint id=\"np" + i + "\" playOrder=\"" + i + "\"><navLabel><text>Chapter " + i + "</text></navLabel><content src=\"ch" + i + ".xhtml\"/></navPoint>");
                 }
+                // Both files below carry the book title, so it is converted once for the two.
+                string titleXml = ToXmlContent(title);
                 // The ncx and css items are fixed. The identifier "test-uid" matches the dtb:uid
                 // meta in toc.ncx.
-                Add(zip, "OEBPS/content.opf", "<?xml version=\"1.0\" encoding=\"utf-8\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"uid\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + title
+                Add(zip, "OEBPS/content.opf", "<?xml version=\"1.0\" encoding=\"utf-8\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"uid\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + titleXml
                     + "</dc:title><dc:creator>Writer</dc:creator><dc:publisher>Press</dc:publisher><dc:identifier id=\"uid\">test-uid</dc:identifier></metadata><manifest><item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/><item id=\"css\" href=\"style.css\" media-type=\"text/css\"/>"
                     + manifest + "</manifest><spine toc=\"ncx\">" + spine + "</spine></package>");
-                Add(zip, "OEBPS/toc.ncx", "<?xml version=\"1.0\" encoding=\"utf-8\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><head><meta name=\"dtb:uid\" content=\"test-uid\"/></head><docTitle><text>" + title
+                Add(zip, "OEBPS/toc.ncx", "<?xml version=\"1.0\" encoding=\"utf-8\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><head><meta name=\"dtb:uid\" content=\"test-uid\"/></head><docTitle><text>" + titleXml
                     + "</text></docTitle><navMap>" + nav + "</navMap></ncx>");
             }
             return path;
+        }
+
+        static string ToXmlContent(string text)
+        {
+            // Text that already parses, such as "A &amp; B", must not be escaped a second time.
+            if (IsXmlContent(text))
+            {
+                return text;
+            }
+            // The ampersand goes first, or it would escape the entities made for < and >.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        static bool IsXmlContent(string text)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader("<t>" + text + "</t>")))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         static void Add(ZipArchive zip, string name, string text, CompressionLevel level = CompressionLevel.Optimal)
